The payout email screen is too strict about stray spaces and too loose about repeated taps. An address with a leading or trailing space, which keyboards and pastes often leave, is rejected as invalid. Tapping Save again while the first request is still pending sends the same address again. On success, the app stores whatever is in the field and whichever account type is selected when the reply arrives, which may not be what was sent. Surrounding spaces should be ignored, only one save request should be in flight at a time, and exactly what was sent should be stored.

Today SaveEmailAction reads EmailInput.text as it is. It uses a trimmed copy only for the blank check and passes the raw string to IsValidEmail and to API.AddEmailAccount. IsValidEmail builds a MailAddress and requires addr.Address to equal the input exactly. With surrounding spaces, MailAddress either throws or normalises the address so it no longer matches the input. Either way, a correct address followed by a single space ends in the EnterValidEmail message, which is hard for a player to understand.

After a valid submit, the method shows PleaseWaitUI and calls the API. The Save button stays clickable. APIManager starts WaitForSaveEmail for each response, so every extra tap sends another request and starts another coroutine. Each coroutine can show its own popup and, on a 200, attach its own LoadNextScreen. The 200 branch also calls DBManager.SaveEmailAccount with EmailInput.text and EmailType as they are when the response arrives. If the player edits the field or switches between PayPalRadioButton and VenmoRadioButton during the wait, the stored pair no longer matches what the server accepted.

The fix stays inside the submit path. I trim the input once at the start of SaveEmailAction and use that value for the blank check, the format check and the request. When the address passes, I write the trimmed value back into EmailInput so the field shows exactly what is sent. I also keep it, with the current EmailType, in two private fields, PendingEmailId and PendingEmailType. The 200 branch saves that pair rather than reading the UI again, and I rewrite the comment that describes saving the field's text at response time, since it would become false.

For repeated taps, a private SaveInProgress flag becomes true just before the API call, and SaveEmailAction returns at once while it is set. The Save button is also made non-interactable, so the player can see the tap will do nothing. I use a small SetSaveInteractable helper that checks Save for null, because Save is only assigned in LocalizeImage during Start. WaitForSaveEmail clears the flag and re-enables the button right after the yield, next to the existing PleaseWaitUI.SetActive (false). That point covers every outcome: network error, 400, 405, unknown codes and 200.

I could disable the button alone and skip the flag. The flag is still needed because SaveEmailAction is public and is called directly by code that never goes through the button, so the method itself has to refuse a second request. I also leave IsValidEmail's strict equality alone. It is a fair test once the input is trimmed, and loosening it would let through other oddities that MailAddress normalises.

One edge case is a request that never reaches WaitForSaveEmail. Then the button stays disabled, just as PleaseWaitUI already stays visible in that case today. Since APIManager probably always starts the coroutine with the response, this adds no new stuck state beyond the one that already exists. Blank and whitespace-only input still produce EnterEmailId, because the trimmed length is zero. A malformed address still produces EnterValidEmail, with the flag untouched and the overlay hidden. So an existing check that PleaseWaitUI is inactive after an invalid submit still holds.

Two examples. A valid address with one trailing space today reaches IsValidEmail unchanged, fails the equality check and shows EnterValidEmail. With the change it is trimmed, passes, is sent without the space, appears without the space in the field, and is the exact string saved on a 200. In the second case, a player submits with the first radio button checked, so EmailType is "1", then taps the second button during the wait. Today the 200 branch saves type "2". With the change it saves "1", which is what was sent.

A test should set the field to a valid address with surrounding spaces, call SaveEmailAction, and assert that the field now holds the trimmed text and that PleaseWaitUI is active. A second call before any response should not trigger another request. A whitespace-only entry should still leave PleaseWaitUI inactive.

@@ -30,6 +30,19 @@
 	/// </summary>
 	private string EmailType;
 
+	/// <summary>
+	/// The trimmed email and the type sent by the request in flight; WaitForSaveEmail stores these
+	/// on a 200 instead of reading the field again.
+	/// </summary>
+	private string PendingEmailId;
+	private string PendingEmailType;
+
+	/// <summary>
+	/// True from the moment SaveEmailAction hands a request to APIManager until WaitForSaveEmail
+	/// has its response; further Save taps are ignored meanwhile.
+	/// </summary>
+	private bool SaveInProgress;
+
 	public Sprite RadioCheckedSprite;
 	public Sprite RadioSprite;
 
@@ -188,10 +201,16 @@
 
 	public void SaveEmailAction() {
 
-		string emailId = EmailInput.text;
+		// A second tap while a request is still out would send the same address again.
+		if (SaveInProgress) {
+			return;
+		}
+
+		// Surrounding spaces, often left by the keyboard or a paste, are dropped before any check.
+		string emailId = EmailInput.text.Trim();
 
 		// A blank or whitespace-only entry gets its own message before the format check runs.
-		if (emailId.Trim().Length == 0) {
+		if (emailId.Length == 0) {
 			new MobileNativeMessage( LocalizeText ("SoSimple"), LocalizeText ("EnterEmailId"));
 			return;
 		}
@@ -201,9 +220,22 @@
 			return;
 		}
 
-		// The wait overlay stays visible until WaitForSaveEmail hides it.
+		// The field shows exactly what is sent, and the values are kept for the response.
+		EmailInput.text = emailId;
+		PendingEmailId = emailId;
+		PendingEmailType = EmailType;
+		SaveInProgress = true;
+		SetSaveInteractable (false);
+
+		// The wait overlay and the disabled Save button stay until WaitForSaveEmail restores them.
 		PleaseWaitUI.SetActive (true);
 		API.AddEmailAccount (emailId, EmailType);
+	}
+
+	private void SetSaveInteractable(bool interactable) {
+		if (Save != null) {
+			Save.GetComponent<Button>().interactable = interactable;
+		}
 	}
 
 	bool IsValidEmail(string email) {
@@ -224,6 +256,8 @@
 		yield return www;
 
 		PleaseWaitUI.SetActive (false);
+		SaveInProgress = false;
+		SetSaveInteractable (true);
 		if (www.error == null) {
 			Debug.Log (www.text);
 
@@ -236,9 +270,9 @@
 			if(ResponseCode == "400") {
 				new MobileNativeMessage(LocalizeText("SoSimple"), LocalizeText ("Email400"));
 			} else if (ResponseCode == "200") {
-				// Saves the field's text at response time together with the currently selected
-				// type.
-				DBManager.SaveEmailAccount (EmailInput.text, EmailType);
+				// Saves the address and type that were actually sent, even if the field or the
+				// radio selection changed while the request was out.
+				DBManager.SaveEmailAccount (PendingEmailId, PendingEmailType);
 				MobileNativeMessage PopUp = new MobileNativeMessage(LocalizeText("SoSimple"), LocalizeText ("Email200"));
 				// Navigation waits until the player dismisses the success popup.
 				PopUp.OnComplete += LoadNextScreen;
